When a tax cannot be mapped, nothing useful says why. A NULL in CG_Num, TA_No, TA_Code, cbMarq or MEX_No, or a value of the wrong type in any column, ends in a bare InvalidCastException that names neither the column nor the row. In the other direction, a tax whose CG_Num or TA_Code is null yields a parameter without a value, which only fails later.

Reading should still fail with InvalidCastException, but say which column and which tax is at fault. Writing a null CG_Num or TA_Code should be refused at once with an ArgumentException, equally specific. Valid data must map as before.

The row mapper reads twenty-one columns and casts each one in place. Fifteen or so compare with DBNull.Value first and turn it into a null or an empty nullable. The other five, CG_Num, TA_No, TA_Code, cbMarq and MEX_No, are cast straight away, and the comment above them admits that a NULL there throws InvalidCastException and returns no object.

Refusing such a row is right. A tax without a TA_No or a cbMarq has no sensible object form, and inventing a zero or an empty string would let a damaged row pass for a real one. The weakness is in what the failure tells: the exception comes from the cast itself, which knows the types involved at best, never the column name or the row. With so many casts in one method, somebody holding that exception has to test the columns one after another.

The same gap exists for the nullable columns, for another reason. Their DBNull check does not help when the value is present but boxed as a different CLR type. The summary of the method already says that a smallint boxed as Int16 unboxes to short while a boxed Int32 throws. So a column whose type differs from the expected one fails just as anonymously as a NULL in a required column, and it makes sense to treat both as one problem.

Take a row with cbMarq 12 and TA_No NULL. Today the cast of DBNull.Value to int throws InvalidCastException, and neither TA_No nor 12 appears anywhere. With the new reading the exception type is the same, and its message is "Column F_TAXE.TA_No is NULL but must hold a value (cbMarq = 12)." That is enough to open the right row and look at the right field.

Take the same row with a valid TA_No but TA_TTaux delivered as a boxed Int32 holding 1. Today the value is not DBNull, so it reaches the Int16 cast and throws. Afterwards it still throws, but says "Column F_TAXE.TA_TTaux holds System.Int32 but System.Int16 is expected (cbMarq = 12)." If TA_TTaux is a boxed Int16 holding 1, both forms give a short? of 1, and a DBNull gives an empty one in both.

I consider converting instead of refusing, for instance with Convert.ToInt16, which would accept the Int32. I decide against it. It would quietly widen what the mapper accepts, it would turn strings into numbers where they happen to parse, and it would hide a schema difference that the strict cast exposes today. The request is for a clearer failure, not for a more lenient mapper, so the type test stays exact.

Another option is to wrap the whole body in one try block and rethrow. That catches the exception after the fact, when the column name is already lost, unless a variable tracks the current column beside each assignment. Small typed readers are simpler: each receives the column name once, so the name used for the lookup and the name in the message cannot drift apart. They also remove the double lookup that every nullable column does now.

Three readers match the three patterns already in the method: a required value, a nullable value type, and a nullable text. They share one cast step that checks the type and produces the mismatch message. The required reader tests for DBNull before that step, because "holds System.DBNull" would be a poorer explanation than saying plainly that the column is NULL.

I keep InvalidCastException as the type for every read failure. Code that calls the repository may catch it, and changing the type would alter behaviour without gaining anything, since the message carries the new information. A column that is absent from the table altogether still goes through the DataRow indexer, so its ArgumentException is untouched.

Describing the row needs care, because the description is built while something is already wrong. cbMarq is the natural identifier, but it is itself one of the columns that can be NULL, or it may be missing from the table. So the description checks that the column exists and holds a value, falls back to TA_Code, and finally says that neither is available. Without that check, a failure in an early column could be replaced by an ArgumentException about cbMarq, which would mislead more than the present text does.

On the way out, CG_Num and TA_Code are assigned directly to the parameter value. If TA_Code is null, the SqlParameter ends up with a null Value, which SqlClient treats as not supplied. The base class probably puts the parameter into a command, so the complaint then comes only when the command runs, and it does not say which tax was being saved. Sending DBNull.Value would not be an answer, because the read side insists that these two columns hold a value.

So both text fields pass through a check that throws ArgumentException for the item. For a tax with cbMarq 12 and a null TA_Code, the caller now gets "Field F_TAXE.TA_Code is null but must hold a value (cbMarq = 12)." plus the parameter name that the framework appends, instead of a parameter without a value. An empty string is still accepted, as it is now: it is a supplied value, and whether it is a valid code is not for this mapper to decide. TA_No is probably a plain int on the object, like cbMarq and MEX_No, so it needs no such check.

Three comments lose their truth and have to follow. The file header says that columns read without a null check are also written without one, the note in the row mapper says the five required columns are cast unchecked, and the note in the parameter mapper says the same fields are assigned directly. The summary of the row mapper stays correct, but should add that the exception names the column and the row.

Tests should pin a complete row that maps to the same values as before, and a row with every nullable column set to DBNull. Each of the five required columns deserves a NULL case that checks the exception type and that the message contains the column name. One Int32 in a smallint column covers the type mismatch. A row with both cbMarq and another required column NULL proves the fallback to TA_Code. For parameters, a null CG_Num and a null TA_Code should throw, while an empty string should still come through as the value.

@@ -4,8 +4,8 @@
  * GetObjectFromDataRow turns one DataRow into a populated object, and GetSqlParameter turns one
  * named field of an object into a typed SqlParameter. The two mappers mirror each other: a column
  * that may hold DBNull is read into a nullable or a null reference, and on the way out a null or
- * empty nullable becomes DBNull.Value again. Columns read without a null check are also written
- * without one.
+ * empty nullable becomes DBNull.Value again. Columns that must hold a value are never mapped from
+ * or to a missing one: both mappers refuse it with an exception that names the column and the tax.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -35,6 +35,8 @@
         /// the DataRow indexer throws ArgumentException for an unknown column name. Each cast is an
         /// unboxing or reference cast, so the stored CLR type must match exactly: a smallint column
         /// boxed as Int16 unboxes to short, but a boxed Int32 would throw InvalidCastException.
+        /// That exception, like the one for a NULL in a required column, names the column and the
+        /// row.
         /// </summary>
         protected override F_TAXE GetObjectFromDataRow(DataRow dataRow)
         {
@@ -45,33 +47,83 @@
             // Nullable columns follow a value-or-null pattern: DBNull.Value becomes null for
             // strings and an empty nullable for value types, so a NULL TA_TTaux reads as a short?
             // without a value.
-            o.TA_Intitule = dataRow["TA_Intitule"] != DBNull.Value ? (string)dataRow["TA_Intitule"]: null;
-            o.TA_TTaux = dataRow["TA_TTaux"] == DBNull.Value ? new short?() : (System.Int16)dataRow["TA_TTaux"];
-            o.TA_Taux = dataRow["TA_Taux"] == DBNull.Value ? new decimal?() : (System.Decimal)dataRow["TA_Taux"];
-            o.TA_Type = dataRow["TA_Type"] == DBNull.Value ? new short?() : (System.Int16)dataRow["TA_Type"];
-            // CG_Num, TA_No, TA_Code, cbMarq and MEX_No are cast without a DBNull check; a NULL in
-            // any of them throws InvalidCastException and no object is returned.
-            o.CG_Num = (string)dataRow["CG_Num"];
-            o.TA_No = (int)dataRow["TA_No"];
-            o.TA_Code = (string)dataRow["TA_Code"];
-            o.TA_NP = dataRow["TA_NP"] == DBNull.Value ? new short?() : (System.Int16)dataRow["TA_NP"];
-            o.TA_Sens = dataRow["TA_Sens"] == DBNull.Value ? new short?() : (System.Int16)dataRow["TA_Sens"];
-            o.TA_Provenance = dataRow["TA_Provenance"] == DBNull.Value ? new short?() : (System.Int16)dataRow["TA_Provenance"];
-            o.TA_Regroup = dataRow["TA_Regroup"] != DBNull.Value ? (string)dataRow["TA_Regroup"]: null;
-            o.TA_Assujet = dataRow["TA_Assujet"] == DBNull.Value ? new decimal?() : (System.Decimal)dataRow["TA_Assujet"];
-            o.TA_GrilleBase = dataRow["TA_GrilleBase"] != DBNull.Value ? (string)dataRow["TA_GrilleBase"]: null;
-            o.TA_GrilleTaxe = dataRow["TA_GrilleTaxe"] != DBNull.Value ? (string)dataRow["TA_GrilleTaxe"]: null;
-            o.TA_EdiCode = dataRow["TA_EdiCode"] != DBNull.Value ? (string)dataRow["TA_EdiCode"]: null;
-            o.cbMarq = (int)dataRow["cbMarq"];
-            o.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"]: null;
-            o.cbModification = dataRow["cbModification"] == DBNull.Value ? new DateTime?() : (System.DateTime)dataRow["cbModification"];
-            o.cbCreation = dataRow["cbCreation"] == DBNull.Value ? new DateTime?() : (System.DateTime)dataRow["cbCreation"];
-            o.cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? new Guid?() : (System.Guid)dataRow["cbCreationUser"];
-            o.MEX_No = (int)dataRow["MEX_No"];
+            o.TA_Intitule = ReadTextColumn(dataRow, "TA_Intitule");
+            o.TA_TTaux = ReadNullableColumn<short>(dataRow, "TA_TTaux");
+            o.TA_Taux = ReadNullableColumn<decimal>(dataRow, "TA_Taux");
+            o.TA_Type = ReadNullableColumn<short>(dataRow, "TA_Type");
+            // CG_Num, TA_No, TA_Code, cbMarq and MEX_No must hold a value; a NULL in any of them
+            // throws an InvalidCastException naming the column, and no object is returned.
+            o.CG_Num = ReadRequiredColumn<string>(dataRow, "CG_Num");
+            o.TA_No = ReadRequiredColumn<int>(dataRow, "TA_No");
+            o.TA_Code = ReadRequiredColumn<string>(dataRow, "TA_Code");
+            o.TA_NP = ReadNullableColumn<short>(dataRow, "TA_NP");
+            o.TA_Sens = ReadNullableColumn<short>(dataRow, "TA_Sens");
+            o.TA_Provenance = ReadNullableColumn<short>(dataRow, "TA_Provenance");
+            o.TA_Regroup = ReadTextColumn(dataRow, "TA_Regroup");
+            o.TA_Assujet = ReadNullableColumn<decimal>(dataRow, "TA_Assujet");
+            o.TA_GrilleBase = ReadTextColumn(dataRow, "TA_GrilleBase");
+            o.TA_GrilleTaxe = ReadTextColumn(dataRow, "TA_GrilleTaxe");
+            o.TA_EdiCode = ReadTextColumn(dataRow, "TA_EdiCode");
+            o.cbMarq = ReadRequiredColumn<int>(dataRow, "cbMarq");
+            o.cbCreateur = ReadTextColumn(dataRow, "cbCreateur");
+            o.cbModification = ReadNullableColumn<DateTime>(dataRow, "cbModification");
+            o.cbCreation = ReadNullableColumn<DateTime>(dataRow, "cbCreation");
+            o.cbCreationUser = ReadNullableColumn<Guid>(dataRow, "cbCreationUser");
+            o.MEX_No = ReadRequiredColumn<int>(dataRow, "MEX_No");
             // The flag is cleared last, after every property has been filled and just before the
             // object is handed back.
             o.IsInitializing = false;
             return o;
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value; a NULL throws InvalidCastException.
+        /// </summary>
+        private static T ReadRequiredColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+                throw new InvalidCastException($"Column F_TAXE.{columnName} is NULL but must hold a value ({DescribeRow(dataRow)}).");
+
+            return CastColumn<T>(dataRow, columnName, value);
+        }
+
+        private static T? ReadNullableColumn<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? new T?() : CastColumn<T>(dataRow, columnName, value);
+        }
+
+        private static string ReadTextColumn(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? null : CastColumn<string>(dataRow, columnName, value);
+        }
+
+        /// <summary>
+        /// Casts a value that is not DBNull. The type must match exactly; nothing is converted.
+        /// </summary>
+        private static T CastColumn<T>(DataRow dataRow, string columnName, object value)
+        {
+            if (!(value is T))
+                throw new InvalidCastException($"Column F_TAXE.{columnName} holds {value.GetType()} but {typeof(T)} is expected ({DescribeRow(dataRow)}).");
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Identifies a row for an error message. The identifying columns may themselves be NULL or
+        /// absent, so each one is checked before it is read.
+        /// </summary>
+        private static string DescribeRow(DataRow dataRow)
+        {
+            foreach (var columnName in new[] { "cbMarq", "TA_Code" })
+            {
+                if (dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] != DBNull.Value)
+                    return $"{columnName} = {dataRow[columnName]}";
+            }
+
+            return "no cbMarq or TA_Code available";
         }
 
         /// <summary>
@@ -125,11 +177,11 @@
                     
 
                     break;
-                // Fields that the row mapper reads without a DBNull check are assigned directly
-                // here, with no null-to-DBNull step.
+                // Fields that the row mapper requires have no null-to-DBNull step here. The text
+                // fields among them can still be null on the object, and are refused in that case.
                 case "CG_Num":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    sqlParameter.Value = item.CG_Num;
+                    sqlParameter.Value = CheckRequiredText("CG_Num", item.CG_Num, item);
                     break;
                 case "TA_No":
                     sqlParameter.SqlDbType = SqlDbType.Int;
@@ -137,7 +189,7 @@
                     break;
                 case "TA_Code":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    sqlParameter.Value = item.TA_Code;
+                    sqlParameter.Value = CheckRequiredText("TA_Code", item.TA_Code, item);
                     break;
                 case "TA_NP":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
@@ -254,5 +306,17 @@
 
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Returns the text of a field that must hold a value, or throws ArgumentException when it
+        /// is null. An empty string counts as a value.
+        /// </summary>
+        private static string CheckRequiredText(string fieldName, string value, F_TAXE item)
+        {
+            if (value == null)
+                throw new ArgumentException($"Field F_TAXE.{fieldName} is null but must hold a value (cbMarq = {item.cbMarq}).", nameof(item));
+
+            return value;
+        }
     }
 }
